The PIV patron format spells out the same ordered run of fourteen fields twice, once for reading a header and once for setting up the empty fields. Nothing but a comment keeps the two in step. The expected version byte is also repeated: in the valid header, in the check and in the error text. A correction made in one place and missed in another would let templates and parsed headers disagree without any compile error. The order and the version should each be stated once. Parsing results, set-up fields and the error message must stay exactly as they are.

The byte layout of this header is knowledge the class holds in two copies. Parse adds fourteen fields one after another, from PatronHeaderVersion to Reserved, each constructed from Data and a start position. SetupAvailableFields adds the same fourteen types in the same order through their parameterless constructors. The only link between the two is a comment saying that the order matches the one used by Parse.

That comment is a promise nobody enforces. If someone swaps two fields in Parse, or inserts one there, SetupAvailableFields still compiles and still yields the old sequence. The result would be an available-field list that describes one layout and a parser that reads another. In a positional format that is an unpleasant mistake, because every field after the discrepancy sits at the wrong place and nothing points at the cause.

The version byte has the same weakness on a smaller scale. The literal 0x03 stands in the constructor as the content of ValidHeader, in the comparison at the start of Parse, and again inside the text of the error result. Changing the comparison alone would leave a message that names the wrong expected value, and a ValidHeader that advertises a byte Parse then rejects.

I want one table that states the layout, with a row per field, and both methods walking it. Each row needs two ways of making its field: an empty one, and one that reads from the array at a start position. So a row is a pair of delegates, CreateEmpty and ReadFrom, and the table is a private static array called FieldLayout. The version becomes a private constant, VersionByte, used in all three spots.

The table has to hold constructors and not field objects. A parsed field carries data belonging to one header, so sharing instances through a static array would let separate Patron_Format_PIV objects overwrite each other. With delegates, every pass through the loop calls new again, exactly as the written-out lines do, and the only thing shared is the recipe.

I considered storing just the types and creating the fields through reflection, which would name each type once per row. That gives up compile-time checking of the constructor arguments and turns a missing constructor into a runtime failure. A generic helper does not solve it either, since the new() constraint covers only the parameterless constructor and not the one taking the array and position. Naming the type twice on one line is a fair price: a mismatch there is easy to spot, unlike one between two distant methods.

The delicate point in Parse is the start position. Each written-out line evaluates index + Length afresh, and Length probably grows as fields are added. The loop therefore has to compute index + Length inside its body, once per row, and must add each field before moving to the next. Computing it once ahead of the loop would hand all fourteen fields the same start. I keep a comment on the loop saying this, because hoisting the sum out is a tempting tidy-up. If a field constructor throws part way through, the fields before it are already in Fields, just as they are today.

Take a header starting at index 0 with first byte 0x03. Under the present lines the check passes and PatronHeaderVersion is built at 0 + Length; if Length then reads 1, SBH_SecurityOptions is built at 1, and so on down to Reserved. Under the new lines the first row of FieldLayout produces PatronHeaderVersion at that same 0 + Length, the second produces SBH_SecurityOptions at 1, and the loop ends after the fourteenth row. The method still returns index + Length.

Now take a first byte of 0x02. Today the comparison with 0x03 fails, the result text reads "Invalid Patron Header Version: expected 0x03 but found 0x02", and the unchanged index comes back. With the constant, the expected part is formatted by X2 just as the found part already is, so the byte value 3 prints as 03 and the text comes out character for character the same. ValidHeader still holds the single byte 0x03 as well.

Little else has to move. Func lives in System, so I import that namespace explicitly and do not rely on project settings to supply it. The signatures of Parse and SetupAvailableFields stay as they are, and the two new members are private, so callers have nothing to adapt to. SetupAvailableFields still clears its list before filling it, which keeps repeated calls from listing fields twice. Static field initialisers run before the first use of any static field of the class, so the table is ready even if the base constructor happens to call SetupAvailableFields. The comments that explain the order belong beside the table now, and the one in SetupAvailableFields no longer needs to promise a match by hand.

A test should pin the behaviour that this restructuring could plausibly disturb. It should parse a well-formed header and assert the sequence of field types in Fields, then call SetupAvailableFields and assert the same fourteen types in AvailableFields. It should call SetupAvailableFields twice and expect fourteen entries, with new instances the second time. A header with a wrong leading byte, parsed at a non-zero index, should give back that same index, leave Fields empty and produce the exact error text. Checking the start positions of a few later fields would also catch anyone who later moves the sum out of the loop.

@@ -5,6 +5,7 @@
  * The Specified properties look up the first field of a given type, giving the base class access
  * to the lengths, format owner, format type, biometric types and quality.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.Patron_Format_PIV.Fields;
@@ -15,14 +16,38 @@
 
 public class Patron_Format_PIV : PatronFormat
 {
+    // The only version byte this format accepts.
+    private const byte VersionByte = 0x03;
+
+    // The fields in the order of the byte layout, used by both Parse and SetupAvailableFields.
+    // The version byte comes first and is a field too. Each row holds constructors rather than
+    // instances, so every use creates its own fields.
+    private static readonly (Func<Field> CreateEmpty, Func<byte[], ulong, Field> ReadFrom)[] FieldLayout =
+    [
+        (() => new PatronHeaderVersion(), (data, start) => new PatronHeaderVersion(data, start)),
+        (() => new SBH_SecurityOptions(), (data, start) => new SBH_SecurityOptions(data, start)),
+        (() => new BDB_Length(), (data, start) => new BDB_Length(data, start)),
+        (() => new SB_Length(), (data, start) => new SB_Length(data, start)),
+        (() => new BDB_FormatOwner(), (data, start) => new BDB_FormatOwner(data, start)),
+        (() => new BDB_FormatType(), (data, start) => new BDB_FormatType(data, start)),
+        (() => new BiometricCreationDate(), (data, start) => new BiometricCreationDate(data, start)),
+        (() => new ValidityPeriod(), (data, start) => new ValidityPeriod(data, start)),
+        (() => new BiometricType(), (data, start) => new BiometricType(data, start)),
+        (() => new BiometricDataType(), (data, start) => new BiometricDataType(data, start)),
+        (() => new BiometricDataQuality(), (data, start) => new BiometricDataQuality(data, start)),
+        (() => new Creator(), (data, start) => new Creator(data, start)),
+        (() => new FASC_N(), (data, start) => new FASC_N(data, start)),
+        (() => new Reserved(), (data, start) => new Reserved(data, start)),
+    ];
+
     public Patron_Format_PIV() : base()
     {
         Fields = [];
         AvailableFields = [];
         Results = [];
 
-        // ValidHeader holds the single byte 0x03, the same version byte Parse checks first.
-        ValidHeader = [0x03];
+        // ValidHeader holds the single version byte that Parse checks first.
+        ValidHeader = [VersionByte];
     }
 
     public override eBIRType BIRType => eBIRType.CBEFFHeaderPatronFormatPIV;
@@ -61,52 +86,25 @@
 
         // A wrong first byte stops parsing. An error is logged at Parse level and the unchanged
         // index is returned, so no bytes count as consumed and no fields are added.
-        if (Data[index] != 0x03)
+        if (Data[index] != VersionByte)
         {
-            Results.Add(new(Library.Enumerations.eLevel.Parse, "Parse Failed", Library.Enumerations.eResult.Error, $"Invalid Patron Header Version: expected 0x03 but found 0x{Data[index]:X2}"));
+            Results.Add(new(Library.Enumerations.eLevel.Parse, "Parse Failed", Library.Enumerations.eResult.Error, $"Invalid Patron Header Version: expected 0x{VersionByte:X2} but found 0x{Data[index]:X2}"));
             return index;
         }
 
-        // Each field is built at index plus Length, which is re-read for every field, so this
-        // order must match the byte layout. The version byte comes first and is read here as a
-        // field too.
-        Fields.Add(new PatronHeaderVersion(Data, index + Length));
-        Fields.Add(new SBH_SecurityOptions(Data, index + Length));
-        Fields.Add(new BDB_Length(Data, index + Length));
-        Fields.Add(new SB_Length(Data, index + Length));
-        Fields.Add(new BDB_FormatOwner(Data, index + Length));
-        Fields.Add(new BDB_FormatType(Data, index + Length));
-        Fields.Add(new BiometricCreationDate(Data, index + Length));
-        Fields.Add(new ValidityPeriod(Data, index + Length));
-        Fields.Add(new BiometricType(Data, index + Length));
-        Fields.Add(new BiometricDataType(Data, index + Length));
-        Fields.Add(new BiometricDataQuality(Data, index + Length));
-        Fields.Add(new Creator(Data, index + Length));
-        Fields.Add(new FASC_N(Data, index + Length));
-        Fields.Add(new Reserved(Data, index + Length));
+        // Each field is built at index plus Length, which must be re-read for every field.
+        foreach (var entry in FieldLayout)
+            Fields.Add(entry.ReadFrom(Data, index + Length));
 
         return index + Length;
     }
 
     public override void SetupAvailableFields()
     {
-        // Clearing keeps repeated setup from listing fields twice. The order matches the one used
-        // by Parse.
+        // Clearing keeps repeated setup from listing fields twice.
         AvailableFields.Clear();
 
-        AvailableFields.Add(new PatronHeaderVersion());
-        AvailableFields.Add(new SBH_SecurityOptions());
-        AvailableFields.Add(new BDB_Length());
-        AvailableFields.Add(new SB_Length());
-        AvailableFields.Add(new BDB_FormatOwner());
-        AvailableFields.Add(new BDB_FormatType());
-        AvailableFields.Add(new BiometricCreationDate());
-        AvailableFields.Add(new ValidityPeriod());
-        AvailableFields.Add(new BiometricType());
-        AvailableFields.Add(new BiometricDataType());
-        AvailableFields.Add(new BiometricDataQuality());
-        AvailableFields.Add(new Creator());
-        AvailableFields.Add(new FASC_N());
-        AvailableFields.Add(new Reserved());
+        foreach (var entry in FieldLayout)
+            AvailableFields.Add(entry.CreateEmpty());
     }
 }
